The follow-up step in the combined "set or reset a property, then act on the items" operations only works when the edited components are diagram items themselves. Any other component type fails with an invalid cast. Callers need a way to say which diagram item each component affects.

Both public helpers pass their main property action to a shared private method. That method runs the main action and then hands `components.Cast<IDiagramItem>()` to the follow-up step, inside one transaction. `TRoot` is fully generic, and the property write itself works through `getFinder` and `getComponent`, so nothing in the signature requires `TRoot` to be a diagram item. The comment already warns that the cast throws `InvalidCastException` when the sequence is enumerated. The gap is real: a caller whose components are, say, per-item style objects can write the property but cannot use the follow-up step.

I want an optional projection, `Func<TRoot, IDiagramItem> getAffectedItem`. It is the last parameter of both public methods and defaults to null. When it is null, the code keeps exactly today's `Cast` path, so the existing connector callers behave as before. Those callers pass everything up to the action positionally and rely on the context default. A trailing optional parameter leaves them compiling with the same result. I considered reusing `getComponent`, but it returns `T`, which is unrelated to `IDiagramItem`, and forcing a constraint on it would break callers. A separate projection keeps the two concerns apart.

With a projection, items that map to null are skipped. That lets a caller mark components that have no diagram item to act on, without the follow-up step receiving a null. Both the `Select` and the `Cast` sequences are lazy. They are enumerated only when the follow-up step enumerates them, which happens after the main action, so the ordering the comment describes still holds. The private method gains the parameter and both public methods forward it. I also update the inline comment and the header note.

Here is an example with two components that both implement `IDiagramItem` and no projection. Today the action gets both items, and afterwards it still gets both. With two components that do not implement `IDiagramItem`, today the action throws on enumeration. Afterwards, with a projection returning an item for the first and null for the second, the action gets one item. A test should pin down both of these cases.

@@ -2,7 +2,8 @@
  * Shared plumbing for custom property actions: a property write followed by a follow-up step on
  * the same items, both inside one transaction built by SelectionActions.Execute. The public Set
  * and Reset methods differ only in the main action they pass. Callers supply the follow-up step
- * and the context flags, which default to begin/end update plus selection restore.
+ * and the context flags, which default to begin/end update plus selection restore, and may supply a
+ * projection from each component to the diagram item the follow-up step acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,25 @@
 
 namespace DevExpress.Diagram.Core.CustomActions {
     static class AffectsActions {
-        static void AffectsAction<TRoot>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, Action<ITransaction> mainAction, Action<IEnumerable<IDiagramItem>, ITransaction> affectAction, TransactionContext context) {
+        static void AffectsAction<TRoot>(IDiagramControl diagram, TransactionWithContext rootTransaction, bool allowMerge, IEnumerable<TRoot> components, Action<ITransaction> mainAction, Action<IEnumerable<IDiagramItem>, ITransaction> affectAction, TransactionContext context, Func<TRoot, IDiagramItem> getAffectedItem) {
             SelectionActions.Execute(diagram, (transaction) => {
                 // The main action runs first so the follow-up step sees the new property values,
                 // and both share one transaction, so they commit or merge as a unit.
                 mainAction(transaction);
-                // Components are cast to IDiagramItem, so any TRoot that does not implement it
-                // makes the sequence throw InvalidCastException when enumerated.
-                affectAction(components.Cast<IDiagramItem>(), transaction);
+                // Without a projection, components are cast to IDiagramItem, so any TRoot that does not
+                // implement it makes the sequence throw InvalidCastException when enumerated. With a
+                // projection, each component maps to its affected item and null results are skipped.
+                var affectedItems = getAffectedItem != null
+                    ? components.Select(getAffectedItem).Where(item => item != null)
+                    : components.Cast<IDiagramItem>();
+                affectAction(affectedItems, transaction);
             }, context, rootTransaction, allowMerge);
         }
-        public static void SetPropertyValuesAndAffectsAction<TRoot, T>(IDiagramControl diagram, TransactionWithContext transactionWithContext, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<IEnumerable<IDiagramItem>, ITransaction> action, TransactionContext context = TransactionContext.WithBeginEndUpdate | TransactionContext.WithSelectionRestore) {
-            AffectsAction(diagram, transactionWithContext, allowMerge, components, transaction => PropertyActions.SetMultipleItemsPropertyValues(transaction, components, property, values, getFinder, getComponent), action, context);
+        public static void SetPropertyValuesAndAffectsAction<TRoot, T>(IDiagramControl diagram, TransactionWithContext transactionWithContext, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, IEnumerable<object> values, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<IEnumerable<IDiagramItem>, ITransaction> action, TransactionContext context = TransactionContext.WithBeginEndUpdate | TransactionContext.WithSelectionRestore, Func<TRoot, IDiagramItem> getAffectedItem = null) {
+            AffectsAction(diagram, transactionWithContext, allowMerge, components, transaction => PropertyActions.SetMultipleItemsPropertyValues(transaction, components, property, values, getFinder, getComponent), action, context, getAffectedItem);
         }
-        public static void ResetPropertyValuesAndAffectsAction<TRoot, T>(IDiagramControl diagram, TransactionWithContext transactionWithContext, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<IEnumerable<IDiagramItem>, ITransaction> action, TransactionContext context = TransactionContext.WithBeginEndUpdate | TransactionContext.WithSelectionRestore) {
-            AffectsAction(diagram, transactionWithContext, allowMerge, components, transaction => PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent), action, context);
+        public static void ResetPropertyValuesAndAffectsAction<TRoot, T>(IDiagramControl diagram, TransactionWithContext transactionWithContext, bool allowMerge, IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent, Action<IEnumerable<IDiagramItem>, ITransaction> action, TransactionContext context = TransactionContext.WithBeginEndUpdate | TransactionContext.WithSelectionRestore, Func<TRoot, IDiagramItem> getAffectedItem = null) {
+            AffectsAction(diagram, transactionWithContext, allowMerge, components, transaction => PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent), action, context, getAffectedItem);
         }
     }
 }
